The ordering of byte addresses contradicts itself for Boolean addresses. At the same start address, one without a bit index compares as equal to every one that has a bit index, yet those with different bit indexes are not equal to each other. A sorted collection can then merge distinct addresses, or find a different entry depending on insertion order.

We need a consistent total order: a Boolean address without a bit index must be distinct from, and sort before, those with one at the same start. All other orderings must stay as they are, and the documentation should state the rule.

The weak spot is the tie-break for Boolean addresses, which runs once start address and data type have come out equal. It compares BitIndex only when both x and y implement IMonCommonBitIndexerDataAddress. If just one of them does, the condition is false, the array check does not apply to a scalar, and the method ends in return 0. The comment above the condition says as much: otherwise they compare as equal.

That looks harmless for a single pair but breaks down with three addresses. Take A as a Boolean at start 10 with bit index 0, B as a Boolean at start 10 with bit index 3, and C as a Boolean at start 10 that exposes no bit index. Today A against C gives 0, C against B gives 0, and A against B gives a negative number. So A equals C and C equals B, but A does not equal B. An IComparer is expected to be transitive, and this one is not.

The consequence is worst in exactly the setting that the closing comment mentions, a comparer-backed dictionary that treats equal addresses as one key. If C goes in first, neither A nor B can be added beside it, because each looks like a duplicate of C. If A and B go in first, looking up C returns whichever of the two the search meets first, and that depends on the shape of the tree or the position of the midpoint. The byte block controller passes the shared Instance along, probably to a collection of this kind, so the result there could hinge on the order in which addresses are registered.

The cure is to make having a bit index a key in its own right, looked at before the index value. Each Boolean address then falls into one of two groups, without an index or with one, and only members of the second group are compared by BitIndex. With the three addresses above, C against A gives -1, C against B gives -1, A against C gives 1, and A against B is still negative. The order is C, A, B, whichever way the questions are asked.

I considered treating a missing bit index as bit 0, which would also be transitive. It would make C equal to A, though, and so keep merging two addresses that are different things, and it would invent an index that the address does not claim to have. Throwing for a mixed pair is no better, since a comparer that throws in the middle of an insert is a nasty surprise for something that returns a value today. Putting the address without an index first is a free choice, but it follows the usual convention that the absent value sorts lowest, so it is easy to remember.

I put the logic into a small private method, CompareBitIndex, because with both sides optional there are four outcomes, and spelling them out inside Compare would bury the sequence of keys. Compare calls it for Boolean addresses and returns only a non-zero result. A zero falls through to the array check and then to the final return 0. For scalar Booleans that gives the same answer as before: two addresses with the same bit index are equal, and so are two without any.

The change is visible to callers in one situation only, a mixed pair at the same start address. A lookup with a Boolean address that has no bit index will stop matching an entry that has one. If some code leans on that loose match, it already gets an arbitrary bit whenever several are present, but it is worth checking the lookups in the controller for it. Pairs where both sides have an index still go through the same BitIndex.CompareTo call, and arrays are still ordered by NumberOfElements.

The documentation has to move along with the behaviour. The remark on the tie-break now says where addresses without an index go and why the order must be total, and the class summary names the later keys instead of stopping at the start address. The totality still rests on the CompareTo methods of the start address and the data type being consistent themselves, which I take to be so.

A test should pin down the mixed pair in both directions, so that the signs are opposite, and then the triple of A, B and C sorted from every starting permutation with the same result each time. A SortedDictionary that accepts all three as separate keys and returns the right value for each covers the practical side. Two Booleans without an index at one start should still compare as 0, as should two with the same index.

@@ -5,7 +5,8 @@
 namespace Briretec.Mos.Core.Devices.Runtime.Blocks
 {
     /// <summary>
-    /// Gives a stable order for byte addresses: scalars before arrays, then by start address.
+    /// Gives a total order for byte addresses: scalars before arrays, then by start address,
+    /// then by data type, and last by what tells two addresses of the same type apart.
     /// </summary>
     public class MonByteAddressComparer : IComparer<IMonByteBlockDataAddressPrototype>
     {
@@ -18,7 +19,12 @@
         /// 
         /// If all the above comparison return 0
         /// 
-        /// Boolean bit addresses are compared by the bit index, arrays by the number of elements.
+        /// Boolean addresses without a bit index come before those with one, and those with one are
+        /// compared by it. Arrays are compared by the number of elements.
+        /// 
+        /// The order has to be total: two addresses that are both equal to a third one must be equal
+        /// to each other as well. Sorted collections and binary searches only find their entries
+        /// reliably if that holds.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -60,12 +66,15 @@
                 return typeDiff;
             }
             
-            // Two Boolean addresses with the same start and type are told apart by bit index only
-            // when both expose one. Otherwise they compare as equal.
-            if (x.DataType == MonDataType.Boolean &&
-                x is IMonCommonBitIndexerDataAddress xBit && y is IMonCommonBitIndexerDataAddress yBit)
+            // Boolean addresses with the same start and type are told apart by their bit index,
+            // and by whether they have one at all.
+            if (x.DataType == MonDataType.Boolean)
             {
-                return xBit.BitIndex.CompareTo(yBit.BitIndex);
+                var bitDiff = CompareBitIndex(x, y);
+                if (bitDiff != 0)
+                {
+                    return bitDiff;
+                }
             }
             
             if (x.DataType.IsArray)
@@ -77,5 +86,32 @@
             // Zero means equal. A comparer-backed dictionary treats such addresses as one key.
             return 0;
         }
+
+        /// <summary>
+        /// Compares two Boolean addresses by bit index. An address without a bit index sorts first,
+        /// so it is never equal to an address that has one.
+        /// </summary>
+        private static int CompareBitIndex(IMonByteBlockDataAddressPrototype x, IMonByteBlockDataAddressPrototype y)
+        {
+            var xBit = x as IMonCommonBitIndexerDataAddress;
+            var yBit = y as IMonCommonBitIndexerDataAddress;
+
+            if (xBit == null && yBit == null)
+            {
+                return 0;
+            }
+
+            if (xBit == null)
+            {
+                return -1;
+            }
+
+            if (yBit == null)
+            {
+                return 1;
+            }
+
+            return xBit.BitIndex.CompareTo(yBit.BitIndex);
+        }
     }
 }
